AnimateTile says nothing when it is set up or driven wrongly. A frame count of zero only surfaces later as a divide-by-zero, and a zero or negative frame rate leaves the animation frozen or racing with no hint. A texture whose width does not split evenly into frames quietly loses pixels. An out-of-range frame passed to DrawFrame draws garbage, and a source rectangle passed to the rectangle overload is silently ignored. A long stall makes the animation catch up over several updates, also silently. Debug output should point at each of these. Release behaviour must stay the same.

AnimateTile keeps a frame count, a texture that holds every frame in one row, and a time per frame. The constructor computes TimePerFrame as 1.0f / framesPerSec and stores frameCount. Neither value is checked. The field comment and the constructor comment state the preconditions: framecount must be positive and framesPerSec must be non-zero. Nothing enforces them, and nothing reports a breach when it happens.

Each breach fails in its own quiet way. A framecount of 0 fails in UpdateFrame at Frame %= framecount and in both DrawFrame overloads at myTexture.Width / framecount, because both are integer operations. The DivideByZeroException appears far from the constructor call that caused it. With framesPerSec of 0 nothing throws, because float division gives positive infinity. TotalElapsed > TimePerFrame is then never true, so the tile stays on frame 0. A negative framesPerSec gives a negative TimePerFrame. TotalElapsed > TimePerFrame is then true on every update, and subtracting a negative value makes TotalElapsed grow, so the animation advances one frame per update whatever the clock says. None of these cases tells the developer anything.

The texture split has the same weakness. FrameWidth is Width / framecount, so a width that is not a multiple of the frame count truncates. Take a 202px strip with 5 frames: frames are 40px wide, and the last 2px are never sampled. With a 200px strip and 5 frames the split is exact. The truncation is legal, but it almost always means the wrong asset or the wrong count. setTexutre can swap in a new texture at any time, so a check only at construction is not enough.

Drawing has two gaps. The overload that takes an explicit frame builds its source rectangle from whatever frame it is given. Its own comment says it does not use UpdateFrame, so nothing keeps frame between 0 and framecount - 1. A bad value produces a rectangle outside the texture. The rectangle overload takes a sourcerect parameter and overwrites it at once. The comment there admits this, but a caller who passes a real rectangle gets no sign that it was discarded.

Timing is the last gap. UpdateFrame advances at most one frame per call and keeps the leftover in TotalElapsed. After a long stall the animation is several frames behind and catches up one frame per update. That behaviour is intended and stays as it is, but while it runs the animation is visibly fast. Someone chasing that should be able to see it start and stop.

I want diagnostics, not new behaviour. I use System.Diagnostics.Debug.WriteLine. It sits in the standard library, needs one new using, and compiles away outside DEBUG builds, so release output and timing are untouched. I reject Debug.Assert. A failing assert can raise a dialog or halt a debug session, and that changes what happens today. I also add no exceptions. A zero frame count must still fail exactly where it fails now, and a null texture must still be accepted by the constructor and by setTexutre.

In the constructor, after the fields are set, I report a non-positive framecount, with extra wording for zero since that is the case that will later divide by zero. I report a zero framesPerSec as "never advances" and a negative one as "advances on every update". The texture check goes into a small private helper, CheckTexture, that both the constructor and setTexutre call. For a null texture it notes that drawing will fail. When framecount is not positive it returns before dividing, because the constructor has already reported that and the helper itself must never throw. Otherwise it reports a remainder from Width % framecount, giving the frame width and the number of dropped pixels. A strip narrower than the frame count falls under the same message and shows a 0px frame width.

For the lag report in UpdateFrame, the simplest approach, logging whenever TotalElapsed still exceeds TimePerFrame after a step, would print once per update for the whole catch-up. I add a LagReported flag instead. The first time the animation is still behind after advancing, I log how many whole frames behind it is and set the flag. When a later step leaves it caught up, I log that and clear the flag. The check runs only when TimePerFrame > 0. A negative TimePerFrame would otherwise look like permanent lag, and the constructor has already explained that case. Infinity never reaches this branch because the outer condition is never true.

Here is an example. With framesPerSec 10, TimePerFrame is 0.1. An update with elapsed 0.35 makes TotalElapsed 0.35, Frame becomes 1, and TotalElapsed drops to 0.25. Today nothing more happens. With the change, (int)(0.25 / 0.1) gives 2 and the log says the animation is 2 frames behind. Two more updates of 0.016 take TotalElapsed to 0.266, then 0.166 after advancing (still behind, so no output), then 0.182, then 0.082 after advancing. At that point the flag clears and the caught-up message names the current frame. Frames and times match today's exactly. Reset does not need to touch the flag. After a reset, the next step finds TotalElapsed below TimePerFrame, and if the flag is set it reports the catch-up, which is accurate.

In the explicit-frame DrawFrame I log whenever frame is below 0 or at least framecount, giving the valid range. This logs on every such call. A per-frame message only appears when the caller is wrong, and it vanishes in release. Suppressing repeats would hide a caller whose bad value changes over time. The rectangle overload is different: the discarded rectangle is a property of the call site, not of the moment. I warn there once per instance through a SourceRectWarned flag, and only when the rectangle passed is not Rectangle.Empty, so callers who already pass an empty placeholder stay quiet. The comment above the replacement line changes to mention the warning, so it stays true.

No public member changes signature or result. setTexutre keeps its misspelt name and still just stores the texture before checking it. The two new flags are private and start false in the constructor, matching the explicit initialisation style used for Frame and Paused. Debug should not clash with anything from the Xna namespaces the file imports. If the Corrupted namespace probably defines its own Debug type, that still has to be checked, but nothing suggests it does.

A test can capture debug output with a trace listener. It should confirm that a 202px texture with 5 frames logs the 40px width and the 2 dropped pixels, and that 200px logs nothing. It should check that framesPerSec 0 and -5 each log once, and that a zero frame count logs and still throws on the first UpdateFrame as before. An update of 0.35 at 10 fps should log lag once, and the following small updates should log recovery once. DrawFrame with frame 5 on a 5-frame tile should log. The rectangle overload should log on its first call with a non-empty rectangle and never afterwards.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Diagnostics;
 
 // Standard namespace
 namespace Corrupted
@@ -19,6 +20,8 @@
         private float TimePerFrame, TotalElapsed;   // in seconds
         private int Frame;                                          // which frame to draw
         private bool Paused;
+        private bool LagReported;                           // a catch-up backlog has been reported
+        private bool SourceRectWarned;                  // the ignored sourcerect has been reported
         public float Rotation, Scale, Depth;
         public Vector2 Origin;
 
@@ -37,6 +40,26 @@
             Frame = 0;
             TotalElapsed = 0;
             Paused = false;
+            LagReported = false;
+            SourceRectWarned = false;
+
+            if (framecount == 0)
+            {
+                Debug.WriteLine("AnimateTile: frameCount is 0, it must be positive. UpdateFrame and DrawFrame will divide by zero.");
+            }
+            else if (framecount < 0)
+            {
+                Debug.WriteLine("AnimateTile: frameCount is " + framecount + ", it must be positive. Frame widths will be negative.");
+            }
+            if (framesPerSec == 0)
+            {
+                Debug.WriteLine("AnimateTile: framesPerSec is 0, TimePerFrame is infinite and the animation never advances.");
+            }
+            else if (framesPerSec < 0)
+            {
+                Debug.WriteLine("AnimateTile: framesPerSec is " + framesPerSec + ", TimePerFrame is negative and the animation advances on every update.");
+            }
+            CheckTexture(myTexture);
         }
 
         public void UpdateFrame(float elapsed)
@@ -56,6 +79,22 @@
                 // Subtracting keeps the leftover time instead of dropping it. For example, 0.13
                 // elapsed at 0.1 per frame leaves 0.03.
                 TotalElapsed -= TimePerFrame;
+
+                // Still more than a frame behind after advancing: the animation is catching up one
+                // frame per update. Report once when it starts and once when it clears.
+                if (TimePerFrame > 0 && TotalElapsed > TimePerFrame)
+                {
+                    if (!LagReported)
+                    {
+                        Debug.WriteLine("AnimateTile: animation is " + (int)(TotalElapsed / TimePerFrame) + " frame(s) behind and catches up one frame per update.");
+                        LagReported = true;
+                    }
+                }
+                else if (LagReported)
+                {
+                    Debug.WriteLine("AnimateTile: animation caught up on frame " + Frame + ".");
+                    LagReported = false;
+                }
             }
         }
 
@@ -81,6 +120,10 @@
             // Frames sit side by side in a single row. For example, a 200px texture with 5 frames
             // gives 40px frames, and frame 2 starts at x = 80.
             int FrameWidth = myTexture.Width / framecount;
+            if (frame < 0 || frame >= framecount)
+            {
+                Debug.WriteLine("AnimateTile: DrawFrame asked for frame " + frame + " but the valid frames are 0 to " + (framecount - 1) + ". The source rectangle falls outside the texture.");
+            }
             Rectangle sourcerect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
             batch.Draw(myTexture, screenPos, sourcerect, Color.White, Rotation, Origin, Scale, effect, Depth);
         }
@@ -95,7 +138,12 @@
             // Texture width divided by number of FRAMES = frame width
             int FrameWidth = myTexture.Width / framecount;
             // The sourcerect argument is replaced here, and this overload applies no Scale. Size
-            // comes from the screenPos rectangle.
+            // comes from the screenPos rectangle. A non-empty sourcerect is reported once.
+            if (!SourceRectWarned && sourcerect != Rectangle.Empty)
+            {
+                Debug.WriteLine("AnimateTile: the sourcerect " + sourcerect + " passed to DrawFrame is ignored; the current frame's rectangle is used instead.");
+                SourceRectWarned = true;
+            }
             sourcerect = new Rectangle(FrameWidth * Frame, 0, FrameWidth, myTexture.Height);
             batch.Draw(myTexture, screenPos, sourcerect, Color.White, Rotation, Origin, effect, Depth);
 
@@ -134,6 +182,29 @@
         public void setTexutre(Texture2D newTexture)
         {
             myTexture = newTexture;
+            CheckTexture(myTexture);
+        }
+
+        /// <summary>
+        /// Reports a texture that cannot be split into framecount equal frames. Only writes debug
+        /// output; the texture is used as given.
+        /// </summary>
+        private void CheckTexture(Texture2D tex)
+        {
+            if (tex == null)
+            {
+                Debug.WriteLine("AnimateTile: texture is null, DrawFrame will fail.");
+                return;
+            }
+            if (framecount <= 0)
+            {
+                // Already reported by the constructor; dividing here would throw.
+                return;
+            }
+            if (tex.Width % framecount != 0)
+            {
+                Debug.WriteLine("AnimateTile: texture width " + tex.Width + " does not divide into " + framecount + " frames. Each frame is " + (tex.Width / framecount) + "px and the last " + (tex.Width % framecount) + "px are never drawn.");
+            }
         }
 
         public Texture2D getTexutre()
